In the league applications panel, accepting or rejecting someone makes the remaining rows move up at once, so the next applicant lands under the pointer. A double click on accept therefore admits a second player nobody chose, and that request has already been sent.

An applicant's row should keep its place once shown. After a decision the row should stay visible, lose its accept and reject buttons and ignore clicks until the panel is closed or cleared. New applicants should appear below the existing rows, one row per player. Clear should still empty the whole panel.

The fault sits in how Refresh ties rows to applicants. It binds purely by index: row i always shows _InfoList[i], and rows beyond the end of the list are hidden. Accept and Reject each send RequestApply, take the entry out of the list and call Refresh immediately. Every applicant below the removed one therefore moves up a row within the same click.

Take three applicants A, B and C with uids 11, 12 and 13 in rows 0, 1 and 2. I click accept on row 0. The present code sends RequestApply(11, true), the list becomes B and C, row 2 is hidden, row 0 is rebound to B and row 1 to C. The accept button has not moved, but it now stands for B. The second half of a double click sends RequestApply(12, true), and B is in without anybody having decided so.

The handlers are not wrong in themselves: each reads info.info.uid from the row it is given, and that row really does hold B by then. The trouble is that a row's meaning changes beneath the player's finger. Reject has the same weakness with the opposite result, turning away an applicant who was never considered. Neither handler offers a step back, so preventing the stray request matters more than tidying up after it.

The obvious small remedy is a delay: ignore accept and reject for a fraction of a second after each decision. I don't like it, because any interval is a guess. Too short and a slow double click still gets through; too long and somebody working down the list quickly finds legitimate clicks swallowed. It also leaves the jump in place, so a player who aims at one row while the list shifts can still hit the wrong person.

Waiting for the server's reply before removing the entry is another possibility. That needs a callback into the panel, which these lines don't have, and it only postpones the shift until the reply arrives, at a moment the player can't predict. Asking for confirmation on each decision would add a step to every correct click to protect against the rare wrong one.

So I make the row belong to its applicant. Once a row is bound, it keeps that person until the panel is cleared or closed. A decision leaves the row where it is, with the accept and reject buttons switched off. Hiding them uses the same gameObject.SetActive approach the row already applies to its VIP badge, and it shows plainly which applications have been handled.

With that, the same example runs differently. The first click still sends RequestApply(11, true) and still takes A out of the list. Refresh then finds no entry for uid 11, so row 0 keeps showing A without buttons, while B and C stay in rows 1 and 2 with theirs. A second click at the same spot has no accept button to hit, and RequestApply(12, true) is never sent.

There is one side effect to deal with. With the accept button gone, the second click probably falls through to the row's own button, which leads to SearchFriend. A double click would then start a player search, a smaller surprise but still an unwanted one. I keep a pending flag on the row and have SearchFriend return when it is false. Nothing is lost by this, since today a decided applicant's row no longer shows that person at all.

Matching rows to entries needs a notion of identity, and I choose uid over the object reference. The list belongs to the manager, and the manager may well refill it with fresh objects while the panel is open; I infer that rather than know it. By reference, such a refill would leave every old row without buttons and show each person again below. By uid, the row simply picks up the new object through Reset. A rejected player who applies again also gets the buttons back in the same row, which seems right.

For the same reason, Accept and Reject should remove the entry that FindEntry returns for the row, not the row's own reference. If the object has been replaced since the last redraw, removing the old reference does nothing and the applicant would stay pending after being decided. If there is no entry at all, FindEntry gives null, and List.Remove with null on a list without null entries just returns false.

The uid match has a visible consequence: two entries with the same uid now share one row instead of taking two. Deciding on the first removes one entry, and the row stays pending because the other is still there. A repeated click then concerns the same player, so nobody else is affected. I expect duplicates to be rare or impossible, but it is a difference from today.

Clear needs its own handling. At present it empties the list and relies on Refresh to hide the surplus rows. Under the new rule Refresh would treat all of them as decided and leave them on screen. Clear therefore resets every used row to null and sets _UsedRows back to zero, so the panel goes blank as it does now and later entries start from the top. It still sends no request for the cleared applicants; that is a separate question. Because used rows always form an unbroken run from the top, a single count is enough, and AddNewMember is called only when that count has reached the size of the pool.

The cost is that handled rows take up space until the panel is closed or cleared. With a long list the player scrolls past names already dealt with. I accept that, because compacting the list at any point in between brings back the very movement that causes the mistake. The panel is destroyed on closing, so the next opening builds rows only from entries still in the list. The league manager opens it by name through GUISystem.Open, and that call needs nothing different.

A test should start with uids 11, 12 and 13, accept the first twice at the same position, and check that exactly one RequestApply goes out, for 11, and that no player search starts. It should then check that 12 and 13 remain in rows 1 and 2 with working buttons. Further cases worth pinning down are a new entry appearing in row 3 after the next decision, a refilled list with the same uids producing no extra rows, and Clear after a mix of decisions leaving no row visible and the following entry in row 0.

@@ -1,8 +1,9 @@
 /*
  * Shows pending league join applications with accept and reject buttons, plus a checkbox for the
  * league's audit mode. Awake keeps a reference to the manager's applyList instead of a copy.
- * Because of that, Clear, Accept and Reject change the manager's list itself, and Refresh redraws
- * the pooled rows from it. Closing sends the checkbox state and destroys the panel.
+ * Because of that, Clear, Accept and Reject change the manager's list itself. Refresh matches the
+ * pooled rows to it by uid: a row keeps its applicant and its place after a decision, so no other
+ * applicant can slide under the pointer. Closing sends the checkbox state and destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,24 @@
             accept = trans.FindChild("GUILeagueMemberList_Accept").GetComponent<UIButton>();
             reject = trans.FindChild("GUILeagueMemberList_Reject").GetComponent<UIButton>();
         }
+        /// <summary>
+        /// True while the bound applicant still waits for a decision.
+        /// </summary>
+        public bool pending;
+        /// <summary>
+        /// Shows the accept and reject buttons only while a decision is open. The rest of the row
+        /// stays as it is.
+        /// </summary>
+        public void SetPending(bool value)
+        {
+            pending = value;
+            accept.gameObject.SetActive(value);
+            reject.gameObject.SetActive(value);
+        }
         public void Reset(LeagueApplyInfo info)
         {
             this.info = info;
+            SetPending(info != null);
             if (info != null)
             {
                 obj.SetActive(true);
@@ -63,6 +79,8 @@
     List<_MemberInfo> _MemberList = new List<_MemberInfo>();
     _MemberInfo _LastSelect;
     List<LeagueApplyInfo> _InfoList = new List<LeagueApplyInfo>();
+    // Rows in use, counted from the top. Decided rows count as well, until Clear frees them.
+    int _UsedRows = 0;
     void Awake()
     {
         m_Clear.onClick = Clear;
@@ -93,37 +111,73 @@
         _MemberList.Add(membertmp);
     }
     /// <summary>
-    /// Clicking a row searches for the applicant by name. The 4 is passed through as it is.
+    /// Clicking a pending row searches for the applicant by name. The 4 is passed through as it is.
     /// </summary>
     void SearchFriend(object arg)
     {
 		_MemberInfo info = arg as _MemberInfo;
+        // The second half of a double click on accept or reject can land on the row itself, because
+        // the button is hidden by then.
+        if (!info.pending)
+            return;
         GameData.Friend.RequestSearchPlayer(info.info.name, 4);
     }
     /// <summary>
-    /// Grows the pool to the list size, hides the surplus rows, then rebinds entries by index. Rows
+    /// Updates the rows in use without moving them: a row whose applicant has left the list stays in
+    /// place without buttons. Entries that have no row yet are added below the last row in use. Rows
     /// are reused, never destroyed.
     /// </summary>
     void Refresh()
     {
-        for (int i = _MemberList.Count; i < _InfoList.Count; i++)
-        {
-            AddNewMember();
-        }
-        for (int i = _InfoList.Count; i < _MemberList.Count; i++)
-        {
-            _MemberList[i].Reset(null);
+        for (int i = 0; i < _UsedRows; i++)
+        {
+            LeagueApplyInfo current = FindEntry(_MemberList[i].info);
+            if (current != null)
+                _MemberList[i].Reset(current);
+            else
+                _MemberList[i].SetPending(false);
         }
         for (int i = 0; i < _InfoList.Count; i++)
         {
-            _MemberList[i].Reset(_InfoList[i]);
-        }
+            if (HasRow(_InfoList[i]))
+                continue;
+            if (_UsedRows == _MemberList.Count)
+                AddNewMember();
+            _MemberList[_UsedRows].Reset(_InfoList[i]);
+            _UsedRows++;
+        }
+    }
+    /// <summary>
+    /// Returns the list entry with the same uid, or null if the applicant is no longer listed.
+    /// </summary>
+    LeagueApplyInfo FindEntry(LeagueApplyInfo info)
+    {
+        for (int i = 0; i < _InfoList.Count; i++)
+        {
+            if (_InfoList[i].uid == info.uid)
+                return _InfoList[i];
+        }
+        return null;
+    }
+    bool HasRow(LeagueApplyInfo info)
+    {
+        for (int i = 0; i < _UsedRows; i++)
+        {
+            if (_MemberList[i].info.uid == info.uid)
+                return true;
+        }
+        return false;
     }
     void Clear(object arg)
     {
         // Empties the shared list locally and sends no request for the cleared applicants.
         _InfoList.Clear();
-        Refresh();
+        // Frees every row, decided ones included, so later entries start at the top again.
+        for (int i = 0; i < _UsedRows; i++)
+        {
+            _MemberList[i].Reset(null);
+        }
+        _UsedRows = 0;
     }
     void Close(object arg)
     {
@@ -135,16 +189,16 @@
     {
 		_MemberInfo info = arg as _MemberInfo;
         // The request is sent, then the entry is removed at once without waiting for a reply.
-        // Remove drops the first matching reference.
+        // The entry is looked up by uid, and the row stays in place without its buttons.
         GameData.League.Manager.RequestApply(info.info.uid, true);
-        _InfoList.Remove(info.info);
+        _InfoList.Remove(FindEntry(info.info));
         Refresh();
     }
     void Reject(object arg)
     {
 		_MemberInfo info = arg as _MemberInfo;
         GameData.League.Manager.RequestApply(info.info.uid, false);
-        _InfoList.Remove(info.info);
+        _InfoList.Remove(FindEntry(info.info));
         Refresh();
     }
 }
